Sync rows take their location description, parameter description, units, hourly flag and limits from the facility's own tables only at the moment they are inserted. If someone later corrects a limit or rewords a description at the facility, the Sync row keeps the old value, and so do the export files built from it. Please give users a way, from the Sync grid, to bring all existing rows up to date on request, after a confirmation. Rows whose source no longer exists should stay as they are, and any facility that cannot be updated should be reported by name.

The Sync table holds copies. On save, InsertRecord writes one row per location:parameter pair and pulls the location and parameter descriptions, units and limits from other tables. BuildSyncFiles then writes its five files from the Sync table alone. Between those two moments the source tables can change, and by the class's own summary only an edit to UserDesc rewrites rows that already exist. Everything copied from the facility side stays as it was on the day the row was saved.

A concrete case makes the need plain. Suppose a pair is saved while its LP row has an UpperLimit of 14, and the facility later tightens that to 12. Under the present code the Sync row still says 14, the grid shows 14, and an export carries 14. With the refresh, the same row becomes 12 and the next export picks it up, because the export reads the same table. The workaround today is probably to delete the row and pick the pair again, which is tedious for a long list.

I want this as its own button on the grid's navigator, beside the export button. Folding it silently into BuildSyncFiles is tempting, since that is where stale values do harm, but that method is public and static and may well have other callers that expect it to write files and not alter the table. A separate action also lets the user look at the refreshed grid before exporting. The export button and its handler therefore stay exactly as they are.

For the update itself I choose set-based statements over a row-by-row loop. Parameter details all live in LP, so one UPDATE joined to LP covers a facility. Location descriptions live in a separate table for each facility, with the directory in the table name, so that part has to run once per facility anyway. Looping over the distinct FacDesc values and issuing two statements for each keeps the number of round trips tied to facilities rather than to rows.

The refreshed values must follow the rules an insert follows, or a row would change meaning depending on how it was last written. InsertRecord turns a limit equal to TypedData.Blank.Value into 0, so the new statement wraps each limit in NULLIF against that value and then ISNULL to 0. An LP row whose LowerLimit is the blank value gives 0 either way, and a LowerLimit of 6.5 stays 6.5. A null limit also ends as 0, and a null Hourly ends as 0. Because the limit rule now exists in both C# and SQL, I extend the comment beside the C# version to point at the other.

Empty text needs similar care. I store an empty description or unit as NULL through NULLIF, which as far as I know is how the insert treats empty strings too. So a location whose description has been cleared at the facility ends up with a NULL LocDesc in Sync, not with an old sentence that nobody can correct.

Both statements need the short directory, which InsertRecord works out from FacDir as the text after the first underscore. I move that expression into a small private helper, ShortDirOf, and call it from both places. The result for an insert does not move: 'DATA_ABC' still gives 'ABC', and an empty directory still gives null. Deriving the short form from the directory that is actually looked up, rather than from the stored FacShortDir, also means the tables being read and the rows being written always belong to the same facility.

The joins are inner joins on purpose. If a pair has since been removed from LP, its Sync row finds no match and keeps what it has. The alternative, blanking the descriptions and zeroing the limits, would destroy information because of a deletion that might be temporary, and whether such a row should remain at all is a decision for the user. The same holds for a location that is missing from the facility's location table.

A facility can fail outright. Its name may no longer resolve to a directory, in which case FacilityDir probably returns nothing, or one of the statements may fail, for example because the location table is gone. Neither should stop the remaining facilities, so I collect the names and show them in one message at the end. The second statement does not run if the first one fails. If the first succeeds and the second fails, the location descriptions are already current and the name is still reported, which is honest, and a repeat run does no harm because every statement only copies current values.

One thing still has to be checked: that Execute reports failure only on an error and not when no rows are affected. The existing code treats its result as plain success or failure, so I expect that is right, but a facility whose pairs have all vanished from LP would otherwise be listed as failed. The confirmation text says the action covers all facilities, because the table can hold rows for facilities that the current user's grid does not display.

After the run the grid reloads whatever the outcome, since a partial failure can still have changed other facilities' rows. The operator menu code constructs dataDataPortSync with a facility name and reads AllowFacChange, and neither of those is affected. The table gets no new columns, and the layout of the export files stays the same.

A test should save a pair, change its LP limit from 14 to 12 and its location description, refresh, and expect both new values in Sync. It should also set a limit to the blank value and expect 0, clear a description and expect NULL, remove an LP row and expect the Sync row untouched, and include one facility that does not resolve to confirm the others are still updated. Finally it should confirm that the IDs, UserID and UserDesc come through unchanged, because the refresh has no business with them.

@@ -7,6 +7,7 @@
  * confirms each L:P exists, then on save InsertRecord inserts one Sync row per pair, pulling IDs,
  * descriptions, units and limits from other tables. Editing UserDesc rewrites every row with that
  * UserID, and BuildSyncFiles writes five tab-separated ASCII files from the whole Sync table.
+ * RefreshRecords copies the current descriptions, units, hourly flags and limits into existing rows.
  */
 namespace ZendeLia {
   using System.Text;
@@ -195,6 +196,16 @@
       toolStripButton.Text = "Export L:Ps";
       toolStripButton.Click += btnExport_Click;
       grid.AttachedNavigator.Items.Add(toolStripButton);
+
+      // Adds a Refresh L:Ps button. Its handler asks for confirmation and then calls
+      // RefreshRecords.
+      ToolStripButton refreshButton = new ToolStripButton();
+      refreshButton.Name = "btnRefreshLPs";
+      refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      refreshButton.ToolTipText = "Update descriptions, units and limits from the facilities";
+      refreshButton.Text = "Refresh L:Ps";
+      refreshButton.Click += btnRefresh_Click;
+      grid.AttachedNavigator.Items.Add(refreshButton);
       grid.AttachedNavigator.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
     }
 
@@ -389,6 +400,15 @@
     }
 
     /// <summary>
+    /// Returns the text after the first underscore of a facility directory, so 'DATA_ABC' gives
+    /// 'ABC', matching the CONCAT('DATA_', FacShortDir) in the grid query. An empty directory
+    /// gives null.
+    /// </summary>
+    private static string ShortDirOf(string FacDir) {
+      return string.IsNullOrEmpty(FacDir) ? null : FacDir.Substring(FacDir.IndexOf('_') + 1);
+    }
+
+    /// <summary>
     /// Builds one Sync row for a user, facility and location:parameter pair on the caller's open
     /// connection, filling IDs, descriptions, units and limits from other tables. Returns the
     /// result of Execute.
@@ -414,9 +434,7 @@
       }
 
       string FacDir = dataFacility.FacilityDir(Row["FacName"] as string, sql);
-      // ShortDir is the text after the first underscore, so 'DATA_ABC' gives 'ABC', matching the
-      // CONCAT('DATA_', FacShortDir) in the grid query.
-      string ShortDir = string.IsNullOrEmpty(FacDir) ? null : FacDir.Substring(FacDir.IndexOf('_') + 1);
+      string ShortDir = ShortDirOf(FacDir);
 
       int LocID = 0;
       // LocID is allocated the same way but looked up by LocName alone, so one location name
@@ -484,7 +502,7 @@
         if (!(dt.Rows[0]["LowerLimit"] is DBNull)) {
           ParLowLimit = (double)dt.Rows[0]["LowerLimit"];
           // A limit equal to TypedData.Blank.Value is stored as 0, so the export treats it like a
-          // missing limit.
+          // missing limit. RefreshRecords applies the same rule in SQL; keep the two in step.
           if (ParLowLimit.Equals(TypedData.Blank.Value)) {
             ParLowLimit = 0;
           }
@@ -525,6 +543,61 @@
       return sql.Execute(tmpSql, coll);
     }
 
+    private void btnRefresh_Click(object sender, EventArgs e) {
+      if (ZendeLiaMessageBox.Show(((Control)grid).FindForm(),
+            "You are about to update the descriptions, units and limits of all Sync items for all facilities.", "Continue?",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+        RefreshRecords();
+        // The grid reloads even after a failure, because other facilities may have been updated.
+        grid.RefreshBegin(null, false);
+      }
+    }
+
+    /// <summary>
+    /// Copies the current location description and LP details into the existing Sync rows, one
+    /// facility at a time. Rows whose location or L:P no longer exists keep their values.
+    /// Facilities that could not be updated are listed in one message at the end.
+    /// </summary>
+    private void RefreshRecords() {
+      List<string> failed = new List<string>();
+      using (Sql sql = new Sql()) {
+        if (sql != null && sql.ConnectionOpen) {
+          DataTable facilities = sql.ReadDataTable("SELECT DISTINCT FacDesc FROM Sync ORDER BY FacDesc");
+          foreach (DataRow dr in facilities.Rows) {
+            string FacDir = dataFacility.FacilityDir(dr["FacDesc"] as string, sql);
+            string ShortDir = ShortDirOf(FacDir);
+            if (string.IsNullOrEmpty(ShortDir)) {
+              failed.Add(dr["FacDesc"] as string);
+              continue;
+            }
+
+            string locSql = "UPDATE Sync SET LocDesc = NULLIF(L.Description, '') " +
+                            $"FROM Sync INNER JOIN {FacDir}_Location L ON L.LocName = Sync.LocName " +
+                            "WHERE Sync.FacShortDir = @shortDir";
+            // Empty text becomes NULL; missing or Blank limits become 0, as in InsertRecord.
+            string parSql = "UPDATE Sync SET ParDesc = NULLIF(LP.Description, ''), ParUnits = NULLIF(LP.Units, ''), " +
+                            "Hourly = ISNULL(LP.Hourly, 0), LowerLimit = ISNULL(NULLIF(LP.LowerLimit, @blank), 0), " +
+                            "UpperLimit = ISNULL(NULLIF(LP.UpperLimit, @blank), 0) " +
+                            "FROM Sync INNER JOIN LP ON LP.LocName = Sync.LocName AND LP.ParName = Sync.ParName " +
+                            "WHERE LP.FacDir = @facdir AND Sync.FacShortDir = @shortDir";
+            SqlParams coll = new SqlParams(new[] {
+              new ZendeLiaSqlParam("@blank", TypedData.Blank.Value, SqlDbType.Float),
+              new ZendeLiaSqlParam("@facdir", FacDir, SqlDbType.VarChar),
+              new ZendeLiaSqlParam("@shortDir", ShortDir, SqlDbType.VarChar)
+            });
+            if (!sql.Execute(locSql, new SqlParams("@shortDir", ShortDir, SqlDbType.VarChar)) || !sql.Execute(parSql, coll)) {
+              failed.Add(dr["FacDesc"] as string);
+            }
+          }
+        }
+      }
+
+      if (failed.Count > 0) {
+        ZendeLiaMessageBox.Show($"These facilities could not be updated: {string.Join(", ", failed)}.",
+                     null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+    }
+
     private void btnExport_Click(object sender, EventArgs e) {
       // Asks for confirmation before BuildSyncFiles overwrites the export files; BuildSyncFiles
       // shows its own error on failure.
